The menu tests check each behaviour only along one path, and several paths that can break on their own go unchecked. Page changes are only undone with escape, never with the play page's back button, and never repeated, so buttons piling up in the shared panel would pass. A timed dialog is only ever left to run out, so a countdown that keeps going after the dialog is answered would pass. Lock is not checked while a dialog is open, and the cursor is never shown again after an axis hides it. These paths should be covered.

The test class drives the menu through a host and reads GameMenu's state back. Each behaviour is exercised once along its simplest path. That leaves several ways for the menu to go wrong where no test would notice.

In ChangingPageMovesItsButtonsIntoThePanelAndEscapeGoesBack, the play page is entered once and left once with escape. The checks are that the panel holds level_button and back_button, that its height is 10 × 3 + 50 × 2, and that the home page's buttons child has three children again. Then escape brings back the home buttons. The play page shows a back_button, yet no test clicks it, so the test never shows that it leads home. A page is also never entered twice. If returning to a page moved its buttons in again beside a copy left from the first visit, or left the home buttons behind, this test would still pass. I want a separate test for that. It starts at home, goes to play, clicks back_button, and checks the home page id, the three home buttons and the home panel height. Then it enters play again and checks that exactly level_button and back_button are in the panel, the height is 130 again, and home still holds its own three buttons.

The home panel height follows from the rule already stated for two buttons: a gap of 10 around and between each button of 50. Three buttons give four gaps, so 10 × 4 + 50 × 3 = 190. Nothing checks this number today, because the height is only read on the play page. Checking it at home before any page change also pins down how the panel is sized at the start.

The height expression casts the panel's transform to RectTransform and reads sizeDelta.y. It is now wanted in several places, so I am moving it into a small static helper beside PanelButtons and calling it from the existing assertion too. The assertion itself stays the same: the same expected 10 * 3 + 50 * 2 against the same value. The same goes for the dialog texts. The timed test reads the message and countdown through a long FindChild chain on GameMenu.Instance.Dialog under "box/". A second helper that takes the child name keeps the new dialog assertions short. I point the existing "box/message" and "box/countdown" reads at it with the same expected strings, so no check is loosened.

For timed dialogs, ATimedYesNoDialogCountsDownAndRunsItsNoActionAtZero only covers running out. A timer that is not stopped when the dialog is confirmed would later fire the no action of a dialog that has already been answered. That could matter most for the exit dialog. The new test shows a yes/no dialog with a 2 s limit and waits two frames and half a second. It then calls ConfirmDialog and waits well past the limit with Frames(3f). It expects yes to be 1, no to be 0, and no dialog showing. Under correct behaviour the values are yes = 1 and no = 0. A leftover timer would give no = 1, and the test would catch that.

The same test then opens a second timed dialog with a 3 s limit. I thought about reusing 2 s, but it cannot tell a fresh countdown from one carried over. The first dialog was answered with about 1.5 s left, and that would show "2" too if the countdown shows whole seconds rounded up, as the 1.5 s → "1" check suggests. A 3 s limit must show "3" after two frames if it starts afresh. I then wait Frames(3.5f) and expect no to have gone from 0 to 1 exactly once, with yes still at 1 and the dialog closed. I avoid a middle check like "1" after 2 s, because it would sit right on a whole-second boundary and could be flaky.

Lock is only checked with a page's buttons. LockStopsTheEventSystemsClicksAndUnlockRestoresThem turns the EventSystem off and sees that play_button cannot be clicked. A dialog's buttons are probably on the same canvas under the same EventSystem. Still, nothing shows that a dialog opened before Lock cannot be answered while locked. The new test opens an OK dialog with a counting action, locks, and checks three things: ok_button cannot be clicked, the dialog is still showing, and the action has not run. After Unlock the click works, the count is 1 and the dialog closes. This matches how the existing dialog test treats a clicked ok_button: it runs the action once and closes the dialog.

The mouse test shows the cursor when the mouse moves and hides it on axis input. It never moves the mouse again afterwards, so a cursor that stays hidden for good after the first axis input would pass. I extend that test. It sets the vertical axis back to 0 and waits a frame, then moves the mouse to (320, 180) and waits another frame. It expects the cursor to be active and its anchored position to be (320, 180) scaled by 1080 / Screen.height. On the 720-high screen named in the comment, that is (480, 270).

Releasing the axis first matters. If Vertical stayed at 1, the menu could quite properly read axis input in the same frame and hide the cursor again, and the test would then be checking an ordering detail instead of the behaviour I want. I do not check anything about the cursor in the frame after the axis goes to 0. Whether it stays hidden there is not something the existing tests establish. The selection check stays where it is, before the release.

I keep these as new facts rather than folding them into the current tests. The existing tests each read as one story, and their names say what they prove. A failure in re-entering a page should not show up as a failure in "escape goes back". The one exception is the cursor, because its reappearance is the natural ending of the move, hide and move sequence already in that test.

Every call in the new tests is already used in this class the same way: Driver.Click with button names from the existing tests, Host.Frames, Frames with seconds, ShowYesNoDialog with a limit, ShowOKDialog with an action, Lock, Unlock, ConfirmDialog, SetAxis and SetMousePosition. No new import is needed. The helpers only wrap expressions already in the file. Both are private static members of the test class, so nothing outside depends on them.

For integer expected values against the float height, the existing assertion already compares an int expression to sizeDelta.y, and inference settles on float. The helper returns float, so the new height checks compile the same way. The countdown and message strings stay exactly as the current assertions have them. The empty countdown of the OK dialog goes through the helper too and is still expected to be "".

@@ -23,6 +23,18 @@
         return GameMenu.Instance.ButtonsPanel.GetComponentsInChildren<Button>().Select(b => b.name).ToArray();
     }
 
+    static float PanelHeight()
+    {
+        // Height of the shared buttons panel, which is sized to the buttons moved into it.
+        return ((RectTransform)GameMenu.Instance.ButtonsPanel.transform).sizeDelta.y;
+    }
+
+    static string DialogText(string child)
+    {
+        // Text of a child of the dialog's box, such as its message or countdown.
+        return GameMenu.Instance.Dialog.transform.FindChild("box/" + child).GetComponent<Text>().text;
+    }
+
     [Fact]
     public void TheGameStartsWithTheSplashThenShowsTheHomeMenu()
     {
@@ -66,7 +78,7 @@
         Assert.Equal(new[] { "level_button", "back_button" }, PanelButtons());
         // The panel height for two buttons is 10 × 3 + 50 × 2 = 130: three gaps of 10 around two
         // buttons of 50.
-        Assert.Equal(10 * 3 + 50 * 2, ((RectTransform)GameMenu.Instance.ButtonsPanel.transform).sizeDelta.y);
+        Assert.Equal(10 * 3 + 50 * 2, PanelHeight());
         // The home page's three buttons are back under its own buttons child rather than left in
         // the panel.
         Assert.Equal(3, GameMenu.Instance.GetPage("home").transform.FindChild("buttons").childCount);
@@ -79,6 +91,34 @@
     }
 
     [Fact]
+    public void TheBackButtonReturnsHomeAndReenteringAPageKeepsOneSetOfButtons()
+    {
+        StartToHome();
+
+        // Three buttons on the home page give four gaps: 10 × 4 + 50 × 3 = 190.
+        Assert.Equal(10 * 4 + 50 * 3, PanelHeight());
+
+        Assert.True(Driver.Click("play_button"));
+        Host.Frames(3);
+        Assert.True(Driver.Click("back_button"));
+        Host.Frames(3);
+
+        Assert.Equal("home", GameMenu.Instance.CurrentPageID);
+        Assert.Equal(new[] { "play_button", "website_button", "exit_button" }, PanelButtons());
+        Assert.Equal(10 * 4 + 50 * 3, PanelHeight());
+
+        // Going to the play page a second time moves its two buttons in once more, not a second
+        // copy beside the first, and the home page still holds its own three.
+        Assert.True(Driver.Click("play_button"));
+        Host.Frames(3);
+
+        Assert.Equal("play", GameMenu.Instance.CurrentPageID);
+        Assert.Equal(new[] { "level_button", "back_button" }, PanelButtons());
+        Assert.Equal(10 * 3 + 50 * 2, PanelHeight());
+        Assert.Equal(3, GameMenu.Instance.GetPage("home").transform.FindChild("buttons").childCount);
+    }
+
+    [Fact]
     public void ATimedYesNoDialogCountsDownAndRunsItsNoActionAtZero()
     {
         StartToHome();
@@ -90,10 +130,10 @@
         Host.Frames(2);
 
         Assert.True(GameMenu.Instance.IsShowingDialog);
-        Assert.Equal("Do you really want to quit?", GameMenu.Instance.Dialog.transform.FindChild("box/message").GetComponent<Text>().text);
-        Assert.Equal("2", GameMenu.Instance.Dialog.transform.FindChild("box/countdown").GetComponent<Text>().text);
+        Assert.Equal("Do you really want to quit?", DialogText("message"));
+        Assert.Equal("2", DialogText("countdown"));
         Frames(1.5f);
-        Assert.Equal("1", GameMenu.Instance.Dialog.transform.FindChild("box/countdown").GetComponent<Text>().text);
+        Assert.Equal("1", DialogText("countdown"));
         Assert.Equal(0, no);
 
         Frames(1f);
@@ -108,7 +148,39 @@
         Frames(3f);
         Assert.True(GameMenu.Instance.IsShowingDialog);
         // An empty countdown means no time limit, and the dialog is still open after 3 s.
-        Assert.Equal("", GameMenu.Instance.Dialog.transform.FindChild("box/countdown").GetComponent<Text>().text);
+        Assert.Equal("", DialogText("countdown"));
+    }
+
+    [Fact]
+    public void ATimedDialogAnsweredInTimeNeverRunsItsNoActionAndTheNextStartsAfresh()
+    {
+        StartToHome();
+        int yes = 0, no = 0;
+
+        // Confirming half a second into a 2 s limit runs yes, and the countdown stops with the
+        // dialog: no stays at 0 well past the limit.
+        GameMenu.Instance.ShowYesNoDialog("exit", () => yes++, () => no++, 2f);
+        Host.Frames(2);
+        Frames(0.5f);
+        GameMenu.Instance.ConfirmDialog();
+        Host.Frames(2);
+        Frames(3f);
+
+        Assert.Equal(1, yes);
+        Assert.Equal(0, no);
+        Assert.False(GameMenu.Instance.IsShowingDialog);
+
+        // A second timed dialog shows its own full 3 s limit, and runs its own no action once at
+        // zero.
+        GameMenu.Instance.ShowYesNoDialog("exit", () => yes++, () => no++, 3f);
+        Host.Frames(2);
+        Assert.Equal("3", DialogText("countdown"));
+
+        Frames(3.5f);
+
+        Assert.Equal(1, yes);
+        Assert.Equal(1, no);
+        Assert.False(GameMenu.Instance.IsShowingDialog);
     }
 
     [Fact]
@@ -193,6 +265,31 @@
         Assert.True(eventSystem.enabled);
         Assert.False(GameMenu.Instance.IsLocked);
         Assert.True(Driver.Click("play_button"));
+    }
+
+    [Fact]
+    public void LockAlsoStopsAnOpenDialogsButtons()
+    {
+        StartToHome();
+        int ok = 0;
+
+        // A dialog opened before Lock can't be answered by a click while locked, and stays open
+        // with its action not run.
+        GameMenu.Instance.ShowOKDialog("exit", () => ok++);
+        Host.Frames(2);
+        GameMenu.Instance.Lock();
+
+        Assert.False(Driver.Click("ok_button"));
+        Host.Frames(2);
+        Assert.True(GameMenu.Instance.IsShowingDialog);
+        Assert.Equal(0, ok);
+
+        GameMenu.Instance.Unlock();
+
+        Assert.True(Driver.Click("ok_button"));
+        Host.Frames(2);
+        Assert.Equal(1, ok);
+        Assert.False(GameMenu.Instance.IsShowingDialog);
     }
 
     [Fact]
@@ -216,5 +313,15 @@
         Assert.False(cursor.activeSelf);
         // Axis input hides the cursor and selects the home page's saved initial selection.
         Assert.Same(GameMenu.Instance.GetPage("home").GetComponent<SelectionSaver>().InitialSelection, EventSystem.current.currentSelectedGameObject);
+
+        // Letting go of the axis and moving the mouse again brings the cursor back at the new
+        // position.
+        Host.SetAxis("Vertical", 0f);
+        Host.Frame();
+        Host.SetMousePosition(new Vector3(320, 180, 0));
+        Host.Frame();
+
+        Assert.True(cursor.activeSelf);
+        Assert.Equal(new Vector2(320, 180) * (1080f / Screen.height), GameMenu.Instance.CursorTransform.anchoredPosition);
     }
 }
